When the defrag script call throws, the exception goes to the error log and nowhere else. The owner of the message pump then gets the same finished callback as after a good run, so it can present a failed defragmentation as a completed one. Let the owner optionally learn that the script call failed, and with which exception, before completion is reported. The finished callback must still arrive after a failure, and a fault in the owner's own failure handling must not hold up the cleanup. Code that constructs the pump as it does today must keep compiling and behaving the same.

The gap is in the catch block around the script call. It writes "Message Pump defrag RunCommandline exception: " plus the message to the log and lets the task carry on. The comment there says this is deliberate, so that the cleanup and all later callbacks still run. That part is right. The trouble is that the exception object goes out of scope at the end of the block, so nothing after it can tell a failed run from a good one.

What follows is the unhooking of the progress and stage events and then `_finishedHandler()`, which is a plain `Action` with no arguments. Its owner therefore receives an identical signal in both cases. Whoever builds this object probably shows some result to the user, and the only trace of the failure is a log line that code cannot sensibly react to.

I considered changing the finished callback to take an exception or a success flag. That would break every construction that passes an `Action` today, for the sake of information only some owners want. Letting the exception escape the task is worse, because it would skip the very teardown the comment protects. Putting it into `_initError` does not work either: the constructor reads that field only after its wait for init, so a failure during the script would normally come too late to be seen there.

So I add a separate, optional callback of type `Action<Exception>` as the last constructor parameter, defaulting to null. Existing calls with eight arguments compile unchanged and get no new behaviour. Since it is an optional parameter and not an overload, assemblies that call the constructor have to be rebuilt together with this one, which I expect to be normal here but is worth checking. The handler is assigned next to the other callbacks, before the pump thread is created, so the task cannot run ahead of it.

The exception is kept in a private field, `_scriptError`, beside `_initError`, with a comment that separates the two roles. It is written in the catch block and read a few lines later by the same task, so it needs no locking. The old comment claims that the failure is only logged, which stops being true, so I reword it and keep its point about the callbacks. The log entry itself stays as it is.

Order matters. I invoke the failure callback after the events are unhooked and before the finished callback. An owner can then record the failure first and choose what to display when completion arrives. I also wrap the new call in its own try and catch. An exception from the owner's handler would otherwise leave the task before the finished callback and the release work, so a mistake in error reporting would cost more than the original error. It is logged in the style already used here, and the finished callback still follows.

Take a script call that throws an `InvalidOperationException` with the message "volume busy". Under the present lines the log gets that text and `_finishedHandler` runs, with nothing else to distinguish the run. Under the new lines the log entry is the same, then the failure callback receives that same exception object, then `_finishedHandler` runs. For a call that returns normally, `_scriptError` stays null, the new condition is false, and only the finished callback runs, as now. A null failure handler gives today's sequence in both cases.

Two limits belong in the constructor remarks. A failed init is still thrown by the constructor and does not go through the callback, so one error is not delivered twice. And only exceptions count: if the native call signals trouble in some other way, this does not detect it. A test should pin the order of failure before finished, the identity of the exception passed, silence after a normal return, and that a throwing failure handler still leaves the finished callback called. That probably needs a seam around the native call, since it has to be made to throw on demand.

@@ -49,6 +49,17 @@
         /// </summary>
         private Exception _initError;
 
+        /// <summary>
+        /// The exception that ended the script call, or null when the call returned normally. It is
+        /// written and read only by the script task.
+        /// </summary>
+        private Exception _scriptError;
+
+        /// <summary>
+        /// Optional; receives the script exception before the finished callback runs.
+        /// </summary>
+        private Action<Exception> _failedHandler;
+
         private Action _finishedHandler;
 
         private Action _releasedHandler;
@@ -65,7 +76,12 @@
         /// Returns only after init has finished, so a successfully built instance already has a
         /// live native context and an attached window.
         /// </summary>
-        public MessagePumpManager(string volume, string script, int dbgLevel, OnProgressHandler progressHandler, OnNextStageHandler nextStageHandler, Action finishedHandler, Action releasedHandler, Action relaseDllWnd)
+        /// <remarks>
+        /// The optional failedHandler is called on the script task when the script call throws, and
+        /// always before finishedHandler, which runs after a failure as well. An init failure is not
+        /// passed to it, because the constructor throws that one itself.
+        /// </remarks>
+        public MessagePumpManager(string volume, string script, int dbgLevel, OnProgressHandler progressHandler, OnNextStageHandler nextStageHandler, Action finishedHandler, Action releasedHandler, Action relaseDllWnd, Action<Exception> failedHandler = null)
         {
            _volume = volume;
             _script = script;
@@ -75,6 +91,7 @@
             _finishedHandler = finishedHandler;
             _releasedHandler = releasedHandler;
             _relaseDllWnd = relaseDllWnd;
+            _failedHandler = failedHandler;
 
             _messagePump = new Thread(RunMessagePump) { Name = "ManualMessagePump" };
             _messagePump.Start();
@@ -151,8 +168,10 @@
                                  }
                                  catch (Exception exception)
                                  {
-                                     // The failure is only logged, so the cleanup and all
-                                     // callbacks below still run after a failed script.
+                                     // The failure is logged and kept for the failed callback,
+                                     // not rethrown, so the cleanup and all callbacks below
+                                     // still run after a failed script.
+                                     _scriptError = exception;
                                      Log.Error(LogModule.Defrag,
                                          "Message Pump defrag RunCommandline exception: " +
                                          exception.Message);
@@ -162,6 +181,24 @@
                                  // event can follow completion.
                                  _messageHandler.OnProgress -= _progressHandler;
                                  _messageHandler.OnNextStage -= _nextStageHandler;
+
+                                 // Runs before the finished callback, so the owner already knows
+                                 // the outcome when completion is reported.
+                                 if (_scriptError != null && _failedHandler != null)
+                                 {
+                                     try
+                                     {
+                                         _failedHandler(_scriptError);
+                                     }
+                                     catch (Exception exception)
+                                     {
+                                         // A faulty callback must not stop the finished callback
+                                         // or the cleanup below.
+                                         Log.Error(LogModule.Defrag,
+                                             "Message Pump failed handler exception: " +
+                                             exception.Message);
+                                     }
+                                 }
 
                                  if (_finishedHandler != null)
                                  {
